Several About Me tests pass on results they are named to catch. The saved PDF counts as having the photo if it holds any image, and only its first page is measured. The offline library is opened while the backend still runs. Nothing shows that an unsaved draft or a refused birthday stays out of the stored child. The roster flag is tried with one care note only, under a comment that speaks of five. A view model with no view passes the binding test. Make these checks fail when the behaviour breaks, and keep every existing guarantee.

I start from what each of these tests promises in its name, and ask whether a broken feature could still get through. For a good part of them it could. The assertions are not wrong, but they accept a wider set of outcomes than the test describes. That makes this a fault in the test logic, and one purpose covers every place: each check has to fail when its own subject breaks.

The photo check in the PDF test is the clearest case. It asks only whether the text contains "/Subtype /Image". Any picture satisfies that, for instance a logo drawn on every sheet. Suppose the sheet carries one such picture and the photo is lost on the way to the file. The present line finds the marker once and passes. If I build the same sheet without a photo and compare counts, I get one against one, the comparison is false and the test fails. With the photo drawn it is two against one and passes.

I considered searching for a particular image filter instead, since the test photo is a JPEG. That would tie the test to how the picture is encoded, and the app may well scale or re-encode it first. Comparing with the photo-free build of the same sheet asks the question the test is about. It does assume that a sheet without a photo shows no substitute picture of its own. A drawn placeholder is more likely, but this has to be checked when the test first runs.

The page size has a similar gap. The regular expression takes the first media box only, so a file whose first page is 595 by 842 and whose second is 612 by 792 passes today. The long-notes test counts "/MediaBox" markers against `PageCount` and never reads a size. I want one helper that measures every page and returns how many there are, so both tests use the same definition of A4. The ranges stay as they are, 594.5 to 595.5 and 841.5 to 842.5.

The helper must not lose strength while it gains reach. A box written in some other form would not match the expression and could slip past unmeasured. So it also requires the number of matches to equal the number of raw markers, and at least one match. The long-notes test then keeps its old comparison with `PageCount` in full. I add a short sheet there too, because "more than one page" would also hold if every sheet wrongly ran to two.

In the offline test the pruning wait is `library.Rows.All(r => r.ChildId != leaves)`. On an empty list `All` is true, so the wait can end before any row is there, and the following `Assert.Contains` for `stays` then fails for a reason unrelated to pruning. Waiting for both conditions removes that race. With rows empty the present expression gives true, the new one gives false, and the test goes on waiting until the kept child appears and the other is gone.

The larger gap is that this library is loaded before `StopBackendAsync`. What follows searches rows that are already in memory, so a library unable to open without a server would still pass. Opening a fresh one after the stop makes the stored copies the only possible source. It also proves that pruning removed the stored sheet, because a row merely hidden while online would come back. The prompt may appear again at that point, so the load goes through `ConfirmedAsync` like the others.

The wait on `library.Detail?.HasSheet == true` is loose as well. A library probably opens a sheet by itself once loaded, and then the condition can already be true for some other child when the search is typed. The name assertion after it would race with the selection. I wait for the sheet's name to be "Zed Offlinetest" and still assert `HasSheet`, so nothing that was checked before is dropped.

In the editor test, the draft comes back with "Calpol" and `RestoredDraft` true, but nothing looks at the stored child at that moment. An editor that wrote the medication on leaving the page could pass these two assertions. Reading the row there and requiring an empty medication separates a kept draft from a silent save. Two of the saved values, "Egg" and "Painting", should still be in place, so I check them in the same spot.

The end of that test has the same weakness. For 31 April it asserts that `SaveAsync` returns false, not that nothing was written. A form that sent the day and then reported failure would pass. I read the row afterwards and require both birthday columns to be empty, which also covers the month, since the earlier clearing checks the day alone. Likes, phone and medication must keep their values. I also try a day with the blank month, because half a birthday is a different route to the same refusal.

The roster flag test is named after allergies, diagnosis or medication, yet its only positive case fills one slot with "Inhaler". If the flag ignored the slot before it, a row holding only "Asthma" there would read as having nothing, and the present test would not notice. I give each of the three slots its own positive case. For blanks, the present case puts a space in the first slot only, so I run null, empty, a space and a line break through all three. The summary above the test speaks of "the same five notes", which contradicts both the name and the second assertion, so it has to be rewritten.

The flag alone does not show that the editor's list obeys it. I add a test that makes one child for each care column, one with only likes and one with a blank diagnosis, then turns on `NeedsDetailsOnly`. The three noted children must leave the list and the other two stay. I first confirm that the noted children are in the unfiltered list, as otherwise their absence would prove nothing. This makes the cases explicit and not dependent on whichever children the seed data happens to contain.

The binding test shows each view model as window content and then looks for binding errors. If no view is registered for a type, Avalonia falls back to a text block with the type's name, which has nothing to fail, so the loop reports success for a missing page. I look at the presenter's child and count null or a `TextBlock` as a problem. I gather errors per view model so that a failure names its owner, and take them after the window closes, as now, so errors raised on closing still count. The window closes in a `finally`, so an exception during showing leaves none open.

I leave the app's own code alone. These checks describe behaviour the test names already promise, but I have not confirmed that the app meets every one of them. The ones to watch are the library opening with the backend stopped and the image count. If one fails, the right response is to look at the feature, not to soften the check again. No existing check is weakened, and callers outside the tests are unaffected.

@@ -90,10 +90,12 @@
             var pdf = await File.ReadAllBytesAsync(path);
             var text = Encoding.Latin1.GetString(pdf);
             Assert.StartsWith("%PDF", text);
-            var box = System.Text.RegularExpressions.Regex.Match(text, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
-            Assert.InRange(double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 594.5, 595.5);   // A4 in points
-            Assert.InRange(double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 841.5, 842.5);
+            Assert.True(A4Pages(text) >= 1);
+            // Any picture is an image in the file, so the photo has to add one to the same sheet built without it.
+            var plain = Encoding.Latin1.GetString(AboutMePdf.Build(page.Sheet!, null));
             Assert.Contains("/Subtype /Image", text);
+            Assert.True(Occurrences(text, "/Subtype /Image") > Occurrences(plain, "/Subtype /Image"),
+                "the saved PDF holds no more images than the sheet without its photo");
             Assert.Equal("About Me - Pdf Photo.pdf", Path.GetFileName(path));
         }
         finally { File.Delete(path); }
@@ -119,14 +121,23 @@
         Harness.Backend.Store.Update("children", r => Store.Text(r["id"]) == leaves, new JsonObject { ["status"] = "inactive" });
         library = new AboutMeOfflineViewModel();
         await ConfirmedAsync(library.EnsureLoadedAsync());
-        await Harness.WaitUntil(() => library.Rows.All(r => r.ChildId != leaves));
+        // An empty list is without the leaver too, so wait for the child that stays as well.
+        await Harness.WaitUntil(() => library.Rows.Any(r => r.ChildId == stays) && library.Rows.All(r => r.ChildId != leaves));
         Assert.Contains(library.Rows, r => r.ChildId == stays);
 
         await Harness.StopBackendAsync();
         try
         {
+            // A library opened only now has nothing but the stored copies, and the pruned sheet is not among them.
+            library = new AboutMeOfflineViewModel();
+            await ConfirmedAsync(library.EnsureLoadedAsync());
+            await Harness.WaitUntil(() => library.Rows.Any(r => r.ChildId == stays));
+            Assert.DoesNotContain(library.Rows, r => r.ChildId == leaves);
+
             library.Search = "zed offlinetest";
-            await Harness.WaitUntil(() => library.Detail?.HasSheet == true);
+            // Another child's sheet may be open already; wait for the one searched for.
+            await Harness.WaitUntil(() => library.Detail?.Sheet?.Name == "Zed Offlinetest");
+            Assert.True(library.Detail!.HasSheet);
             Assert.Equal("Zed Offlinetest", library.Detail!.Sheet!.Name);
             library.OpenPageCommand.Execute(null);
             var page = Assert.IsType<AboutMeViewModel>(shell.CurrentPage);
@@ -184,6 +195,10 @@
         form = await OpenFormAsync(editor, id);
         Assert.True(form.RestoredDraft);
         Assert.Equal("Calpol", form.Medication);
+        // A draft is not a save: the stored child still has what was saved before.
+        row = Harness.Backend.Store.Find("children", "id", id)!;
+        Assert.True(string.IsNullOrEmpty(Store.Text(row["medication"])));
+        Assert.Equal(("Egg", "Painting"), (Store.Text(row["allergies"]), Store.Text(row["likes"])));
 
         // Clearing a field and the birthday sends "" and 0; a bad birthday can't be saved.
         form.Allergies = "";
@@ -199,6 +214,17 @@
         Assert.True(form.HasBirthdayProblem);
         Assert.False(form.SaveCommand.CanExecute(null));
         Assert.False(await form.SaveAsync());
+        // Half a birthday is refused the same way.
+        form.SelectedMonth = form.MonthOptions[0];
+        Assert.True(form.HasBirthdayProblem);
+        Assert.False(form.SaveCommand.CanExecute(null));
+        Assert.False(await form.SaveAsync());
+        // Neither refused save wrote anything: the birthday is still cleared, day and month, and the other fields are kept.
+        row = Harness.Backend.Store.Find("children", "id", id)!;
+        Assert.Null(Store.Text(row["birth_day"]));
+        Assert.Null(Store.Text(row["birth_month"]));
+        Assert.Equal(("Painting", "+44 7700 900444", "Calpol"), (Store.Text(row["likes"]),
+            Store.Text(row["emergency_contact_phone"]), Store.Text(row["medication"])));
     }
 
     // ---- rules and branches --------------------------------------------------------------
@@ -222,13 +248,37 @@
         Assert.NotNull(AboutMeValues.PhoneProblem("call mum"));
     }
 
-    /// <summary>The roster's flag and the form's count the same five notes, so "needs details" holds between reloads.</summary>
+    /// <summary>Each care note alone takes a child off the "needs details" list; likes or a blank note leave it on.</summary>
+    [AvaloniaFact]
+    public async Task Needs_details_lists_a_child_until_any_one_care_note_is_there()
+    {
+        await SignInAsync("admin");
+        Shell();
+        var noted = new[] { "allergies", "medication", "diagnosis" }
+            .Select(c => NewChild("Noted Aboutme", new() { [c] = "Something" })).ToArray();
+        var likesOnly = NewChild("Likes Aboutme", new() { ["likes"] = "Trains" });
+        var blank = NewChild("Blank Aboutme", new() { ["diagnosis"] = " " });
+        var editor = new AboutMeEditorViewModel();
+        await ConfirmedAsync(editor.EnsureLoadedAsync());
+        Assert.All(noted, id => Assert.Contains(editor.Rows, r => r.Id == id));
+
+        editor.NeedsDetailsOnly = true;
+        Assert.All(noted, id => Assert.DoesNotContain(editor.Rows, r => r.Id == id));
+        Assert.Contains(editor.Rows, r => r.Id == likesOnly);
+        Assert.Contains(editor.Rows, r => r.Id == blank);
+    }
+
+    /// <summary>The roster's flag counts the three care notes: any one is enough, blanks and the other notes are not.</summary>
     [AvaloniaFact]
     public void Roster_care_flag_is_any_of_allergies_diagnosis_or_medication()
     {
         Harness.InitApp();
+        Assert.True(new AboutMeCareRow("c", "Egg", null, null, null, null).HasAnything);
+        Assert.True(new AboutMeCareRow("c", null, "Asthma", null, null, null).HasAnything);
         Assert.True(new AboutMeCareRow("c", null, null, "Inhaler", null, null).HasAnything);
         Assert.False(new AboutMeCareRow("c", " ", null, null, "Trains", "Loud noises").HasAnything);
+        foreach (var blank in new[] { null, "", " ", "\n" })
+            Assert.False(new AboutMeCareRow("c", blank, blank, blank, "Trains", "Loud noises").HasAnything);
     }
 
     [AvaloniaFact]
@@ -263,7 +313,12 @@
             "Riverside", DateTimeOffset.UtcNow);
         Assert.True(AboutMePdf.PageCount(sheet) > 1);
         var pdf = Encoding.Latin1.GetString(AboutMePdf.Build(sheet, null));
-        Assert.Equal(AboutMePdf.PageCount(sheet), pdf.Split("/MediaBox").Length - 1);
+        Assert.Equal(AboutMePdf.PageCount(sheet), A4Pages(pdf));
+        // A short sheet stays on one page, so the extra pages come from the long notes.
+        var brief = AboutMeSheet.From(new SheetRow { Id = "c", DisplayName = "Brief Notes", Likes = "Trains" },
+            "Riverside", DateTimeOffset.UtcNow);
+        Assert.Equal(1, AboutMePdf.PageCount(brief));
+        Assert.Equal(1, A4Pages(Encoding.Latin1.GetString(AboutMePdf.Build(brief, null))));
 
         using var png = SKBitmap.Decode(AboutMePdf.RenderPng(sheet, null, 0.5f, page: 1));
         Assert.Equal((298, 421), (png.Width, png.Height));
@@ -288,18 +343,44 @@
         var card = await CardAsync(id);
 
         Harness.TakeBindingErrors();
+        var problems = new List<string>();
         foreach (object vm in new object[] { page, library, editor, card })
         {
+            var name = vm.GetType().Name;
             var window = new Window { Content = vm, Width = 1300, Height = 900 };
-            window.Show();
-            Dispatcher.UIThread.RunJobs();
-            window.Close();
-        }
-        var errors = Harness.TakeBindingErrors();
-        Assert.True(errors.Count == 0, string.Join("\n", errors));
+            try
+            {
+                window.Show();
+                Dispatcher.UIThread.RunJobs();
+                // With no view for it a view model shows as plain text, which has no bindings that could fail.
+                if (window.Presenter?.Child is null or TextBlock) problems.Add(name + " is shown without a view");
+            }
+            finally { window.Close(); }
+            foreach (var error in Harness.TakeBindingErrors()) problems.Add($"{name}: {error}");
+        }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
     }
 
     // ---- helpers -------------------------------------------------------------------------
+
+    /// <summary>The number of pages in a PDF, after checking that every one of them is A4.</summary>
+    private static int A4Pages(string pdf)
+    {
+        var boxes = System.Text.RegularExpressions.Regex.Matches(pdf, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
+        Assert.True(boxes.Count > 0, "the PDF has no page with a readable size");
+        // A box written in another form would go unmeasured.
+        Assert.Equal(Occurrences(pdf, "/MediaBox"), boxes.Count);
+        foreach (System.Text.RegularExpressions.Match box in boxes)
+        {
+            Assert.InRange(Points(box.Groups[1].Value), 594.5, 595.5);   // A4 in points
+            Assert.InRange(Points(box.Groups[2].Value), 841.5, 842.5);
+        }
+        return boxes.Count;
+
+        static double Points(string value) => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     private static bool NeedsDetails(JsonObject r) => Store.Text(r["status"]) != "inactive"
         && new[] { "allergies", "medication", "diagnosis" }.All(c => string.IsNullOrWhiteSpace(Store.Text(r[c])));
